After the F4 task on the loan-to-payroll links browse has run, it always makes the browse refresh and jump back to the first row. Someone working far down the list loses their place each time, and a caller about to do its own refresh cannot stop this one. Let the caller choose between refreshing from the first row, refreshing without that jump, and no refresh at all. The choice should be possible when the task is obtained and also for a single run, without affecting later runs. Callers that choose nothing must get exactly what they get today.

What happens after the row has passed is decided in one place, TaskFinalize, and it is decided unconditionally. It puts EventDefs.EventViewRefresh and EventDefs.EventBeginTable into the keyboard buffer with a single KeyPut. No parameter, field or branch influences that, so every run ends with the same request, and the class summary describes it as a refresh from the first row.

The two events do different jobs. Going by their names, EventViewRefresh rebuilds the view and EventBeginTable moves it to the start of the table. The first is useful after nearly any run; the second is a navigation choice that only the caller can judge. Gluing them together is what costs the user their place in the list, and it is also why a caller with its own refresh planned cannot keep this one out of the buffer.

I want three outcomes rather than two. A boolean for "go to the first row" would cover the lost position but not the caller that wants silence, and a second boolean would allow a combination that means nothing, such as no refresh but a jump. A small enum, BrowseRefresh, with FromFirstRow, KeepPosition and None names each outcome directly and reads well at a call site.

The type sits inside the class because it describes only what this task asks of its browse. FromFirstRow comes first, so it has the value zero, and the RefreshAfterRun property holds it without any constructor assigning it. That gives me the default for free on the existing construction paths: the constructors that take nothing or only the parent can keep their bodies as they stand.

The choice has to be available where the task is obtained. The browse gets it through LC_24.Provide(this), keeps it in its TaskLC_24 field and then calls Run() on it. So I add a second Provide that also takes the request, backed by a constructor that chains to the one taking only the parent and then sets the property. The one-argument Provide still builds the object the same way, so that call compiles and yields a task with today's behaviour.

It also has to be available per run, since one instance can be run more than once. Run gets an overload taking a BrowseRefresh. It remembers the configured value, sets the requested one, calls the parameterless Run and restores the old value in a finally block. I prefer this to moving the body into the overload: the parameterless Run is virtual, and if some subclass overrides it, that override still takes part when the caller passes a request.

The finally block matters because the pass dispatches application events and calls into the runtime, and any of that may throw. Without it, one failed run with None would leave the task silent for every later run, which would be hard to trace. I restore only the refresh setting there. What an exception does to FormStack is a separate matter, and I leave the sequence of TaskFinalize, Terminate and the removal exactly as it is.

I considered a public setter on RefreshAfterRun instead of the overload. It would be shorter, but a caller wanting something different for one run would have to remember to put the value back, which is precisely the mistake the overload prevents. So the setter stays private and the getter is public: the configured value can be read, and it changes from outside only by way of construction or for the length of one run.

TaskFinalize then becomes a switch. None queues nothing. KeepPosition calls KeyPut with EventViewRefresh alone. Everything else falls to the default branch, which holds the present KeyPut call with both events in the same order and keeps the comment about them being handled by whichever key loop reads the buffer later. Using default rather than a named case means a number cast to the enum outside its three members ends in the familiar behaviour instead of an exception in the middle of the closing steps.

Take a user on the fortieth row of the browse who presses F4. Under the present lines the buffer receives EventViewRefresh followed by EventBeginTable, so the browse refreshes and lands on row one. Under the new lines, a task obtained with Provide(this) and started with Run() has RefreshAfterRun equal to FromFirstRow, reaches the default branch and queues the same pair. A task obtained with Provide(this, LC_24.BrowseRefresh.KeepPosition) queues only EventViewRefresh, so nothing from this task sends the user to row one.

Now take a default task on which the caller invokes Run(LC_24.BrowseRefresh.None) and afterwards Run(). Today there is no way to express the first call, and both runs would queue both events. With the overload, the first run queues nothing and RefreshAfterRun is back at FromFirstRow when it returns; the second run queues the pair as usual. The choice does not leak from one run to the next.

Two assumptions deserve a check. The first is that KeyPut accepts a single event as readily as the sum of two; the events are probably strings or something that adds like strings, so one alone should be fine. The second is that EventViewRefresh by itself leaves the browse on its current row. That is how the browse handles the event, not something this class controls, so the comment on KeepPosition promises only that no move to the first row is queued.

Overloading Run and Provide is safe for ordinary C# calls, because the argument counts differ and no call can become ambiguous. The one thing that could trip is a lookup of either method by name alone through reflection, which fails once two methods share the name. I have no sign that the runtime does this for tasks, but it is worth a search. Some comments need attention too: the class summary's flat statement about the first row stops being true, the file header should say what decides the refresh, and the remark in Run about the refresh keys being queued must allow for there being none.

A test should pin the keys put into the buffer for each of the three requests, with the default path checked for both events in their present order. It should run one instance first with an explicit None and then without an argument, and expect the second run to queue the usual pair. A further case should make the pass throw during a run with an explicit request and confirm that RefreshAfterRun holds its former value afterwards. Together these cover the new choice and the promise to callers that make none.

@@ -3,7 +3,9 @@
  * builds the data source in InitDatabase, then alternates RowLoadData with the mode-dependent
  * Write calls until RowLoadData returns false. RowLoadData and DataInitialize share
  * executionControl.CurrentDataRow and the data source field. After the loop, TaskFinalize,
- * Terminate and the FormStack removal run in that order.
+ * Terminate and the FormStack removal run in that order. TaskFinalize asks the browse to refresh;
+ * RefreshAfterRun decides whether it queues the view refresh with the move to the first row, the
+ * view refresh alone, or no keys at all.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Task with no form that F4 of the loan-to-payroll links browse runs: it opens the table sorted
-    /// by key 1, passes its single row, and then asks the browse to refresh from the first row.
+    /// by key 1, passes its single row, and then asks the browse to refresh. The refresh goes back
+    /// to the first row unless the caller chooses another BrowseRefresh.
     /// </summary>
     public class LC_24
     {
@@ -33,6 +36,30 @@
         /// </summary>
         private DataEngine DataSource0tableTAB_Powiaz_PM_LP;
         public TableTAB_Powiaz_PM_LP tableTAB_Powiaz_PM_LPLink0 = new TableTAB_Powiaz_PM_LP();
+        /// <summary>
+        /// What the task asks of the browse once its row has passed.
+        /// </summary>
+        public enum BrowseRefresh
+        {
+            /// <summary>
+            /// Refresh the view and move to the first row. This is the value of a task whose caller
+            /// chose nothing, so it has to stay the first member.
+            /// </summary>
+            FromFirstRow,
+            /// <summary>
+            /// Refresh the view without queuing the move to the first row.
+            /// </summary>
+            KeepPosition,
+            /// <summary>
+            /// Queue nothing, for a caller that refreshes the browse itself or needs no refresh.
+            /// </summary>
+            None
+        }
+        /// <summary>
+        /// Read by TaskFinalize at the end of each Run. It is chosen when the task is created;
+        /// Run(BrowseRefresh) replaces it only for the length of that one call.
+        /// </summary>
+        public BrowseRefresh RefreshAfterRun { get; private set; }
 
         public LC_24()
         {
@@ -43,6 +70,14 @@
             parent = parentControl;
             RegisterFields();
         }
+        /// <summary>
+        /// Creates the task with the refresh that its runs ask for when they are not given another.
+        /// </summary>
+        public LC_24(Browse_TAB_Powiaz_PM_LP parentControl, BrowseRefresh refresh)
+            : this(parentControl)
+        {
+            RefreshAfterRun = refresh;
+        }
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -52,15 +87,35 @@
         {
             tableTAB_Powiaz_PM_LPLink0.ResetDirty();
         }
+        /// <summary>
+        /// Provides a task whose runs end with the given refresh request instead of the refresh
+        /// from the first row.
+        /// </summary>
+        public static LC_24 Provide(Browse_TAB_Powiaz_PM_LP parentControl, BrowseRefresh refresh)
+        {
+            return new LC_24(parentControl, refresh);
+        }
         public static LC_24 Provide(Browse_TAB_Powiaz_PM_LP parentControl)
         {
             return new LC_24(parentControl);
         }
         private void TaskFinalize()
         {
-            // Both events go into the keyboard buffer in one KeyPut, so they are handled by
-            // whichever key loop reads the buffer after this task returns, not here.
-            Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            // Whatever is queued here goes into the keyboard buffer, so it is handled by whichever
+            // key loop reads the buffer after this task returns, not here.
+            switch (RefreshAfterRun)
+            {
+                case BrowseRefresh.None:
+                    // The caller looks after the browse, so the buffer is left alone.
+                    break;
+                case BrowseRefresh.KeepPosition:
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                    break;
+                default:
+                    // FromFirstRow: both events go in with one KeyPut, the refresh first.
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+                    break;
+            }
         }
         private void InitDatabase()
         {
@@ -100,11 +155,29 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            // The refresh keys are queued before Terminate drops the data source, and
+            // Any refresh keys are queued before Terminate drops the data source, and
             // executionControl leaves FormStack only after both have run.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Runs the task once with the given refresh request in place of RefreshAfterRun. Later
+        /// runs without an argument use the request chosen when the task was created.
+        /// </summary>
+        public virtual void Run(BrowseRefresh refresh)
+        {
+            BrowseRefresh configuredRefresh = RefreshAfterRun;
+            RefreshAfterRun = refresh;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Restored even when the pass throws, so one run cannot change the next.
+                RefreshAfterRun = configuredRefresh;
+            }
         }
         public virtual void Terminate()
         {
